In the performance-curve table, each row offers the `@one` value of a point in two forms: the plain one, and a read-only one exposed under an `ExposeAs` code. The `@two` value of the same point has only the plain form, so the page cannot show both halves of a point in the same read-only way. Please give table rows the matching read-only form for `@two`, following the same rules as the `@one` form. Existing row properties must keep their names, data paths and settings, and the comments about read-only declarations should stay true.

The table row describes one curve point through two data paths that differ only in the `@one` and `@two` segment. For `@one` there are two declarations: `mmtxtt_var1`, which carries only a `DataPath`, and `mmtxttp_var1`, which repeats that path, adds an `ExposeAs` code of 6 and sets `IsReadOnly`. For `@two` there is just `mmtxttf_var1`, again with only a `DataPath`. The row ends after `mmtxttp_var1`, so nothing else covers the second half of the point.

That asymmetry is the whole need. A page that wants to show a point without letting the user change it can bind the `@one` half to `mmtxttp_var1`, but for the `@two` half it has to fall back on `mmtxttf_var1`, which is neither exposed under the code nor marked read-only. The two halves of one point then behave differently in the same row. Nothing in the declarations suggests that this is deliberate; the comment on `mmtxttp_var1` only records that it is the odd one out.

I want a fourth property, `mmtxttfp_var1`, which is to `mmtxttf_var1` what `mmtxttp_var1` is to `mmtxtt_var1`. It takes the `@two` path, the same `ExposeAs` code and `IsReadOnly = true`, and it has the same shape as its neighbours: a getter that returns `GetValue` on a static declaration registered with the property's own name and the row type. The name puts the `p` suffix after `mmtxttf`, so the pairing can be read from the names alone.

The tempting shortcut is to put `ExposeAs` and `IsReadOnly` straight onto `mmtxttf_var1`. I reject it because that property is the only way the row reaches the `@two` value today, and whatever binds to it probably relies on the plain form for entry. Marking it read-only could silently turn an input column into a display column. A separate property leaves the present one alone and lets the page choose which form it wants. It also mirrors how `@one` is already handled, so there is no second convention to learn.

With the new declaration, the row would hold each path twice and the cast of 6 twice. A companion is only useful if it reads exactly the same data as its plain partner, and a typing slip in one of two long path strings would compile and then probably show the wrong data or none. So I give the row three private constants, `OnePointPath`, `TwoPointPath` and `PointExposeAs`, and let all four declarations draw on them. They are compile-time constants, so they add no static initialisation that could run before or after the registrations. I keep them inside the row class, because they describe this table only and other rows have no call to depend on them.

`PointExposeAs` is a constant of type `CxvVariableTypeCode`, which is valid if that type is an enumeration, as its name and the cast from 6 strongly suggest; the compiler settles that at once. I do not try to give the number a meaning in its name or comment, because these declarations do not say what 6 stands for. The comment says only that the read-only properties of the row share it, and that is the property that matters here.

Taking actual values, `mmtxttp_var1` is registered today with the path `@main.Input.@one.@Mid.@Curve_Data.@Point`, code 6 and `IsReadOnly` true. Through the constants it receives exactly those three values, so the result is the same. For the other half, the only registration today is `mmtxttf_var1` with `@main.Input.@two.@Mid.@Curve_Data.@Point` and no other setting, and a binding to a read-only form has nothing to resolve to. Afterwards `mmtxttf_var1` still has that path and nothing more, while `mmtxttfp_var1` has the same path together with code 6 and `IsReadOnly` true.

Two comments need care. The summary above `mmtxttp_var1` claims that no other declaration is marked `IsReadOnly`, which stops being true, so it should name its new counterpart instead. The header says that paired properties differ only in whether an `ExposeAs` code is set, which is already loose for `mmtxttp_var1` and would be looser with two such cases. I extend that sentence to say that the exposed properties of the table row are read-only as well.

For callers this is purely additive. The page sets its `ViewModelType` to `MMMCompr_Perfcu_Data_ViewModel`, and neither that class nor the row type changes its name. The three existing properties keep their names and owner type. The page itself does not show the new value until a column is bound to `mmtxttfp_var1`; that is a separate decision about layout, and this work only makes it possible. The one extra cost is a single additional static registration for the row type, not one for every row.

A test should pin down the pairing rather than the literals alone. It should check that `mmtxttfp_var1` yields the value found at the `@two` path for the same point as `mmtxttf_var1`, and that it does not pick up the `@one` value. It should also check that the new declaration is read-only with code 6, that `mmtxtt_var1` and `mmtxttf_var1` remain free of both settings, and that each registered name matches its property. A point where the two halves hold different values is the useful case, since equal values would hide a swapped path.

@@ -2,7 +2,8 @@
  * Declares the row view models for three grids on the performance-curve tab. Each row class
  * exposes getter-only properties whose values come from GetValue with a static
  * CxvPropertyDeclaration registered against a data path. Within a row, paired properties share one
- * data path and differ only in whether an ExposeAs code is set. The declarations are static
+ * data path and differ only in whether an ExposeAs code is set, except that the exposed
+ * properties of the table row are also marked IsReadOnly. The declarations are static
  * fields, so each is registered once per row type, not once per row.
  */
 using BelneLia.CydaRa;
@@ -58,6 +59,21 @@
 		}
 		public class grdTable_GridData_ItemTemplate : MMViewModel
 		{
+			/// <summary>
+			/// Data path shared by mmtxtt_var1 and its read-only form mmtxttp_var1.
+			/// </summary>
+			private const string OnePointPath = "@main.Input.@one.@Mid.@Curve_Data.@Point";
+
+			/// <summary>
+			/// Data path shared by mmtxttf_var1 and its read-only form mmtxttfp_var1.
+			/// </summary>
+			private const string TwoPointPath = "@main.Input.@two.@Mid.@Curve_Data.@Point";
+
+			/// <summary>
+			/// ExposeAs code shared by the read-only properties of this row.
+			/// </summary>
+			private const CxvVariableTypeCode PointExposeAs = (CxvVariableTypeCode)6;
+
 		public object mmtxtt_var1
 		{
 			get { return GetValue(mmtxtt_var1_Property); }
@@ -65,7 +81,7 @@
 		
 			public static readonly CxvPropertyDeclaration mmtxtt_var1_Property = CxvPropertyDeclaration.Register(
 		"mmtxtt_var1", typeof(grdTable_GridData_ItemTemplate),
-		new CxvVariableProperty {DataPath = "@main.Input.@one.@Mid.@Curve_Data.@Point"});
+		new CxvVariableProperty {DataPath = OnePointPath});
 		public object mmtxttf_var1
 		{
 			get { return GetValue(mmtxttf_var1_Property); }
@@ -73,18 +89,31 @@
 		
 			public static readonly CxvPropertyDeclaration mmtxttf_var1_Property = CxvPropertyDeclaration.Register(
 		"mmtxttf_var1", typeof(grdTable_GridData_ItemTemplate),
-		new CxvVariableProperty {DataPath = "@main.Input.@two.@Mid.@Curve_Data.@Point"});
+		new CxvVariableProperty {DataPath = TwoPointPath});
 		public object mmtxttp_var1
 		{
 			get { return GetValue(mmtxttp_var1_Property); }
 		}
 		
 			/// <summary>
-			/// Unlike every other declaration in this file, this one is also marked IsReadOnly.
+			/// Read-only form of mmtxtt_var1. Only this declaration and its counterpart
+			/// mmtxttfp_var1 are marked IsReadOnly; keep the settings of the two the same.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration mmtxttp_var1_Property = CxvPropertyDeclaration.Register(
 		"mmtxttp_var1", typeof(grdTable_GridData_ItemTemplate),
-		new CxvVariableProperty {ExposeAs = (CxvVariableTypeCode)6, DataPath = "@main.Input.@one.@Mid.@Curve_Data.@Point", IsReadOnly = true});
+		new CxvVariableProperty {ExposeAs = PointExposeAs, DataPath = OnePointPath, IsReadOnly = true});
+		public object mmtxttfp_var1
+		{
+			get { return GetValue(mmtxttfp_var1_Property); }
+		}
+		
+			/// <summary>
+			/// Read-only form of mmtxttf_var1, so that both values of a point can be shown
+			/// in the same way.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration mmtxttfp_var1_Property = CxvPropertyDeclaration.Register(
+		"mmtxttfp_var1", typeof(grdTable_GridData_ItemTemplate),
+		new CxvVariableProperty {ExposeAs = PointExposeAs, DataPath = TwoPointPath, IsReadOnly = true});
 		}
 	}
 }
